The Next button on the level complete screen can run the whole next-level sequence more than once. Each tap before the screen hides hands another callback to the XP bar, and each run reloads the level, bumps the ad and rating counters, and asks for interstitials. A restart is expensive, so only the first tap should count until the next level has started.

Today `OnNextLevelPressed` passes `NextLevel` to `m_xpBar.InterruptBar` on every tap, with no check of its own. According to the doc comment above it, a bar that is still filling jumps to its end first, and after a level up the next level waits for the reward screen to close. So there is a window between the first tap and the moment `NextLevel` runs and sets the screen inactive. During that window the button is still live. A player who taps twice while the bar is animating probably gets two callbacks, unless `InterruptBar` drops the second one, which I would still have to check. `NextLevel` is the heaviest thing on this screen. It calls `LevelManager.PlayAgain`, plays a sound, increments `XRHandler.InterstitialCounter` and `RateCounter`, and asks `AdsManager` for an interstitial every time. Running it twice means two level restarts back to back and duplicate ad work in the same frame.

Here is an example. `InterstitialCounter` starts at 1 and the player taps twice during the fill. Today the first run takes the counter to 2 and shows an interstitial through `XRHandler`. The second run takes it to 3. `PlayAgain` runs twice and `TryShowInterstitial` fires twice. With the fix, the second tap returns at once. The counter ends at 2, `PlayAgain` runs once and one `AdsManager` request goes out.

The cheapest fix lives on this screen itself. I add a private bool that is set on the first accepted tap, and any later tap returns before touching the bar. I prefer this to disabling the button or the bar, because the bar's own interruption logic then stays as it is. I also prefer it to moving work out of `NextLevel`, because the order there matters: the screen is hidden, then `PlayAgain`, then audio, then the ad. I leave that order untouched.

Now the edge cases. The flag must not lock the screen for good. If the object is later shown again instead of being recreated, the button would otherwise be dead. So `NextLevel` clears the flag as its first statement. By then the first tap has been honoured, and a few lines later the screen is deactivated, so no stray tap can slip through in between. The flag is private and starts false, so nothing that finds the screen through `FindObjectOfType<LevelCompleteUI>()` sees any difference. The first tap behaves exactly as before, and `OnNextLevelPressed` keeps its public name and signature for the button binding. I also update the doc comment on `OnNextLevelPressed` so it says extra taps are ignored.

A test should tap twice in the same frame while the bar is still filling. It should then assert that `InterstitialCounter` and `RateCounter` each rose by exactly one and that only one restart happened. A second case should tap once, let the bar finish, and check that the single `NextLevel` run still happens.

@@ -12,6 +12,9 @@
 
     [SerializeField]
     private UI.FillXPBarButton m_fillXPBarButton = null;
+
+    // Set while a press is waiting on the XP bar, so further taps do not queue another restart.
+    private bool m_nextLevelPending = false;
 
     protected override void Start()
     {
@@ -44,15 +47,25 @@
 
     /// <summary>
     /// A bar still filling jumps to its end first; after a level up the next level starts once
-    /// the reward screen closes.
+    /// the reward screen closes. Taps after the first are ignored until the next level starts.
     /// </summary>
     public void OnNextLevelPressed()
     {
+        // The level restart, counter updates and ad requests behind NextLevel are heavy; a second
+        // tap before it runs is dropped instead of running them again.
+        if (m_nextLevelPending)
+        {
+            return;
+        }
+
+        m_nextLevelPending = true;
         m_xpBar.InterruptBar(NextLevel);
     }
 
     private void NextLevel()
     {
+        // Cleared first so the screen accepts a press again if it is shown later.
+        m_nextLevelPending = false;
         
         XRHandler.InterstitialCounter ++;
         XRHandler.RateCounter ++;
